The lip-tool drag script repeats the same shade logic three times, once each for lipstick, liner and shiner. It does this both when the progress bar is primed on press and when the selected shade is faded in on drag. Each copy looks up the same child sprite several times per line. A tweak to the step, the completion handling or the bar has to be made three times, and the copies can drift apart. The tools should share one path for this. Nothing a player or test sees may change: the same alphas, bar scale, completion timing and lipstick-clears-shiner behaviour.

The press handler picks a group through an if / else-if chain over isLipstick, isLiner and isShiner. It then sets the bar's first child to that group's child ObjectId-1 alpha. The three arms differ only in which AfterApply object they read. The drag handler is worse. Inside the eight-slot loop, each tool flag opens a block of about twenty lines. That block has the same two cases: the selected slot steps up by .007 or completes, and every other slot steps down by .007 while it is above zero. Each block calls transform.GetChild(i).GetComponent<tk2dSprite>() up to four times.

The lipstick block differs from the others in one way. Before handling its own slot, it fades the shiner sprite in the same slot. The liner and shiner blocks are otherwise identical text with the group name swapped. That is what I want to collapse.

For the press handler, I add a small method that returns the active group in the same order as the existing chain: lipstick first, then liner, then shiner, and null when no flag is set. Today, with no flag set, none of the arms runs and the bar keeps whatever scale it had. Guarding on null keeps that. The comment about the bar scaling by the shade's current alpha moves with the single remaining assignment, because it still describes it.

For the drag handler, I cannot use the same selector. The three ifs there are not chained with else. If two flags were ever set on one object, both blocks would run in the same frame. A single "active group" lookup would quietly drop the second one. So the three ifs stay as they are, in the same order. Each one calls a shared method with its group and the slot index. The lipstick block keeps its extra shiner fade in front of that call, along with the existing comment saying so. The shiner fade is the same "if above zero, take .007 off" rule that the unselected slots use, so it gets its own small method and both places call it.

The shared apply method fetches the slot's sprite once. It then branches on i == ObjectId - 1 exactly as before. On the selected slot with alpha below 1, it hides the pointer and sets the bar to alpha + .007, then writes the colour as white with alpha + .007. The order matters a little. The bar is computed from the old alpha before the colour is written, and the colour write also reads the old alpha. Reading sprite.color.a twice before the assignment reproduces that. At alpha 1 or above, it hides the bar, hides the pointer, zeroes the bar's y scale and calls onComplete, in that order. On any other slot, it calls the fade method. The comments about white RGB, the possible overshoot past 1 and the bar being reset before onComplete move into this method, since they now describe it.

Caching the sprite reference changes nothing observable. GetComponent on the same child returns the same component every time, and color is still read through the component's property. I also add a tiny accessor for "child i of this group as a tk2dSprite". The press handler and the apply method both use it, so the lookup is written once.

I keep the intersection check where it is, inside the loop for every slot. Hoisting it out looks tempting, but onComplete starts tweens on the tool mid-loop. I would rather not reason about whether that can ever move the collider before the next iteration. The refactor should not change the condition under which any slot is touched.

Here is a liner drag with ObjectId 2. Slot 1 sits at 0.3 and slot 0 at 0.5, and the tool overlaps the lips. Today the liner block sets the bar to 0.307 and slot 1 to 0.307, and moves slot 0 to 0.493. The other slots are left alone if they are at zero. Under the new code, ApplyShade(LinerAfterApply, 1) does the same for slot 1, and the calls for the other indices fade slot 0 to 0.493. Later, once slot 1 reads 1 or more, the same frame hides the bar, sets its y scale to 0 and calls onComplete. That holds in both versions. Afterwards the loop still visits the remaining slots, as it does now.

Now a lipstick drag with ObjectId 1, shiner slot 3 at 0.2 and lipstick slot 3 at 0.1. Today the lipstick block drops shiner slot 3 to 0.193 and lipstick slot 3 to 0.093. Under the new code, FadeShade on the shiner sprite and then ApplyShade on LipstickAfterApply give the same two values in the same order. On the press side, a lipstick whose selected shade is at 0.4 still produces a bar y scale of 0.4. The program's scene tests rely on exactly that, along with the liner bar tracking the shade alpha and being hidden after completion.

There are a few edge cases. An ObjectId outside 1 to the child count still throws from GetChild, as it does today. I add no clamping, because the field's own documentation makes that range a precondition. A group with fewer than eight children also fails the same way as before. A sprite already at zero is left alone by the fade method, just as the old per-block checks left it. onComplete and the isDrag / isCollide locking are untouched, so the Update-driven Next button tween and openDrag behave as before.

A test should pin down the parts most likely to slip in a refactor like this. First, a lipstick drag must still fade a visible shiner slot. Second, the unselected slots of the active tool must lose .007 per contact frame. Third, the press handler must still take the lipstick group when more than one flag is set. The existing bar and completion assertions cover the selected-slot path.

@@ -38,19 +38,12 @@
 
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);  
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));  
-			if(isLipstick)
+			GameObject afterApply = ActiveAfterApply();
+			if(afterApply != null)
 			{
 				// The bar's first child scales on y by the shade's current alpha, so a shade
 				// already at 0.5 shows a half-full bar.
-				Pbar.transform.GetChild(0).transform.localScale=new Vector3(1, LipstickAfterApply.transform.GetChild(ObjectId-1).GetComponent<tk2dSprite>().color.a, 1);
-			}
-			else if(isLiner)
-			{
-				Pbar.transform.GetChild(0).transform.localScale=new Vector3(1, LinerAfterApply.transform.GetChild(ObjectId-1).GetComponent<tk2dSprite>().color.a, 1);
-			}
-			else if(isShiner)
-			{
-				Pbar.transform.GetChild(0).transform.localScale=new Vector3(1, ShinerAfterApply.transform.GetChild(ObjectId-1).GetComponent<tk2dSprite>().color.a, 1);
+				Pbar.transform.GetChild(0).transform.localScale=new Vector3(1, ShadeSprite(afterApply, ObjectId-1).color.a, 1);
 			}
 
 
@@ -84,83 +77,75 @@
 			if (ObjetCollider.GetComponent<BoxCollider> ().bounds.Intersects (Lips.GetComponent<BoxCollider> ().bounds)) {
 				if (isLipstick) {
 					// Lipstick also fades any visible shiner shade, in all eight slots.
-					if(ShinerAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color.a>0)
-					{
-						ShinerAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color=new Color(1, 1, 1, ShinerAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color.a-.007f);
-					}
-					// Colour is rebuilt with white RGB, so only transparency changes.
-					if (i == ObjectId - 1) {
-						if(LipstickAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color.a<1)
-						{
-							Pointer.SetActive(false);
-							// Alpha can overshoot 1 by up to 0.007; the next frame then takes the
-							// else branch.
-							Pbar.transform.GetChild(0).transform.localScale=new Vector3(1, LipstickAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color.a+.007f, 1);
-							LipstickAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color=new Color(1, 1, 1, LipstickAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color.a+.007f);
-						}
-						else
-						{
-							// Once the alpha is full, the bar is hidden and reset to empty before
-							// onComplete runs.
-							Pbar.SetActive(false);
-							Pointer.SetActive(false);
-							Pbar.transform.GetChild(0).transform.localScale=new Vector3(1, 0, 1);
-							onComplete ();
-						}
-					} else {
-						if(LipstickAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color.a>0)
-						{
-							LipstickAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color=new Color(1, 1, 1, LipstickAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color.a-.007f);
-						}
-					}
+					FadeShade(ShadeSprite(ShinerAfterApply, i));
+					ApplyShade(LipstickAfterApply, i);
 				}
 				if (isLiner) {
-					if (i == ObjectId - 1) {
-						if(LinerAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color.a<1)
-						{
-							Pointer.SetActive(false);
-							Pbar.transform.GetChild(0).transform.localScale=new Vector3(1, LinerAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color.a+.007f, 1);
-							LinerAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color=new Color(1, 1, 1, LinerAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color.a+.007f);
-						}
-						else
-						{
-							Pbar.SetActive(false);
-							Pointer.SetActive(false);
-							Pbar.transform.GetChild(0).transform.localScale=new Vector3(1, 0, 1);
-							onComplete ();
-						}
-						
-					} else {
-						if(LinerAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color.a>0)
-						{
-							LinerAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color=new Color(1, 1, 1, LinerAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color.a-.007f);
-						}
-					}
+					ApplyShade(LinerAfterApply, i);
 				}
 				if (isShiner) {
-					if (i == ObjectId - 1) {
-						if(ShinerAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color.a<1)
-						{
-							Pointer.SetActive(false);
-							Pbar.transform.GetChild(0).transform.localScale=new Vector3(1, ShinerAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color.a+.007f, 1);
-							ShinerAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color=new Color(1, 1, 1, ShinerAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color.a+.007f);
-						}
-						else
-						{
-							Pbar.SetActive(false);
-							Pointer.SetActive(false);
-							Pbar.transform.GetChild(0).transform.localScale=new Vector3(1, 0, 1);
-							onComplete ();
-						}
-					} else {
-
-						if(ShinerAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color.a>0)
-						{
-							ShinerAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color=new Color(1, 1, 1, ShinerAfterApply.transform.GetChild(i).GetComponent<tk2dSprite>().color.a-.007f);
-						}
-					}
+					ApplyShade(ShinerAfterApply, i);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// The group of the picked tool, checked in the order lipstick, liner, shiner; null when no
+	/// tool flag is set.
+	/// </summary>
+	GameObject ActiveAfterApply()
+	{
+		if(isLipstick)
+			return LipstickAfterApply;
+		if(isLiner)
+			return LinerAfterApply;
+		if(isShiner)
+			return ShinerAfterApply;
+		return null;
+	}
+
+	tk2dSprite ShadeSprite(GameObject group, int i)
+	{
+		return group.transform.GetChild(i).GetComponent<tk2dSprite>();
+	}
+
+	// Colour is rebuilt with white RGB, so only transparency changes.
+	void FadeShade(tk2dSprite sprite)
+	{
+		if(sprite.color.a>0)
+		{
+			sprite.color=new Color(1, 1, 1, sprite.color.a-.007f);
+		}
+	}
+
+	/// <summary>
+	/// One drag step for slot i of a group: the selected slot gains 0.007 alpha or completes,
+	/// every other slot fades.
+	/// </summary>
+	void ApplyShade(GameObject group, int i)
+	{
+		tk2dSprite sprite = ShadeSprite(group, i);
+		if (i == ObjectId - 1) {
+			if(sprite.color.a<1)
+			{
+				Pointer.SetActive(false);
+				// Alpha can overshoot 1 by up to 0.007; the next frame then takes the
+				// else branch.
+				Pbar.transform.GetChild(0).transform.localScale=new Vector3(1, sprite.color.a+.007f, 1);
+				sprite.color=new Color(1, 1, 1, sprite.color.a+.007f);
+			}
+			else
+			{
+				// Once the alpha is full, the bar is hidden and reset to empty before
+				// onComplete runs.
+				Pbar.SetActive(false);
+				Pointer.SetActive(false);
+				Pbar.transform.GetChild(0).transform.localScale=new Vector3(1, 0, 1);
+				onComplete ();
+			}
+		} else {
+			FadeShade(sprite);
 		}
 	}
 
